A localized text that uses formatting arguments breaks whenever the phrase refers to an argument that has not been set yet. Arguments are usually filled in one at a time, so a phrase like "Score: {0} of {1}" throws a FormatException as soon as only the first argument exists. The same happens if a translator leaves an unmatched brace. The component should offer an opt-in setting, visible in the inspector, that shows the phrase unformatted instead of throwing. Existing components should keep behaving exactly as they do now.

Today UpdateTranslation picks one of four branches. It checks whether a translation exists and whether Args is non-null. When there are arguments it calls string.Format, with either translation.Text or FallbackText as the format string. A comment in the translation branch already admits the weakness: if the phrase uses a placeholder numbered higher than Args can hold, string.Format throws a FormatException. The fallback branch has the same exposure but no comment.

The problem is sharper because of how SetArg grows the array. It creates or resizes Args to exactly index + 1 and then calls UpdateLocalization right away. A caller that fills a two-placeholder phrase in the natural order, SetArg("5", 0) and then SetArg(10, 1), triggers a rebuild after the first call while Args has length one. With the translation "Score: {0} of {1}", that first rebuild throws. The text never reaches the Text component, and the exception escapes from whatever called SetArg. The second call then succeeds and produces "Score: 5 of 10", so the failure is transient. Callers still have to work around it, either by setting the highest index first or by assigning Args directly. A malformed phrase, such as one with a lone "{", throws on every rebuild whenever Args is non-null, no matter what it holds.

I want an inspector option that makes this failure harmless. When the option is on and formatting fails with a FormatException, the component shows the format string as it stands. In the example above, the first rebuild then shows "Score: {0} of {1}" instead of throwing, and the second rebuild shows "Score: 5 of 10" as before. Showing the raw phrase is a good choice. It is exactly what appears when Args is null, so the component already treats the raw phrase as an acceptable display state.

The option defaults to false, so current behaviour is unchanged unless someone enables it. This matters for two reasons. Some projects may rely on the exception to notice broken translations during development. And because the option is a new public serialized field next to FallbackText, existing scenes and prefabs deserialize it as false. Nothing stored changes meaning, and the Args array stays NonSerialized as before.

I considered other designs. One is to pad Args with nulls until formatting succeeds, since SetArg already relies on string.Format printing null arguments as empty text. But that needs either parsing the phrase for the highest placeholder or retrying in a loop. It also hides the missing values as empty strings, which is less honest than showing the placeholder. Another is to fix only the ordering problem inside SetArg, but SetArg cannot know how many placeholders the phrase has, and it would not help with a malformed brace. A guarded format step solves both cases in one place.

The four-branch shape of UpdateTranslation duplicates the Args check for the translation text and the fallback text. Adding a try/catch to both would double the duplication. I will fold the choice into a private helper, FormatText, which takes the format string. It returns the string unchanged when Args is null and calls string.Format otherwise. When IgnoreFormatErrors is true, the call is wrapped so that a FormatException returns the format string instead. UpdateTranslation then only decides which string to pass: translation.Text when a translation exists, FallbackText otherwise. The comment about FormatException moves into the helper, next to the catch it now describes, so it stays true.

I catch only FormatException on purpose. If the format string itself is null while Args is non-null, string.Format throws an ArgumentNullException. That happens today and will keep happening whether or not the option is on. A null phrase text is a different problem from a missing argument, and swallowing it would hide it. When Args is null, a null format string is simply assigned to text.text, exactly as the current else branches do. FormatException lives in System, which the file already imports, so no new using is needed.

A few edge cases need thought. With the option on, a phrase whose placeholders are all covered still formats normally, because the catch is only reached on failure. An escaped brace such as "{{" still formats to a single brace, because that is valid format syntax. The catch also covers a phrase that is malformed on purpose, showing it verbatim rather than throwing. The option does not interact with SetArg's dirty tracking: SetArg still decides when to call UpdateLocalization, and only the outcome of the rebuild changes.

Nothing else in the file has to change. Awake still copies the Text component's initial text into FallbackText when it is empty. SetArg's comments about null slots and reference comparison remain accurate, because null slots still format as empty text whenever formatting succeeds. Callers that only add the component and set arguments keep compiling and get the same results, since the new field is additive and off by default.

A test should cover both settings with the same setup. Give the component a fallback text of "A {0} B {1}" and no translation, then call SetArg("x", 0). With the option off, the call should throw a FormatException. With it on, the Text should read "A {0} B {1}". After SetArg("y", 1), it should read "A x B y" either way. A second case should use a fallback text of "bad {" with one argument set. With the option on, the Text should show "bad {" unchanged. With it off, a FormatException should surface.

One more test should confirm that the option changes nothing in the normal path. With all arguments present, the output must match plain string.Format, including null arguments printed as empty text, and a fully formatted phrase must not be replaced by its raw form.

@@ -12,6 +12,9 @@
 	{
 		[Tooltip("If PhraseName couldn't be found, this text will be used")]
 		public string FallbackText;
+		
+		[Tooltip("If the text can't be formatted with the current Args (e.g. it uses {1} but only {0} is set), should it be shown unformatted instead of throwing an exception?")]
+		public bool IgnoreFormatErrors;
 		
 		/// <summary>The arguments used in the formatted string.</summary>
 		[NonSerialized]
@@ -65,28 +68,39 @@
 			
 			if (translation != null)
 			{
-				if (Args != null)
-				{
-					// If the phrase uses a placeholder with a higher number than Args holds,
-					// string.Format throws FormatException.
-					text.text = string.Format(translation.Text, Args);
-				}
-				else
-				{
-					text.text = translation.Text;
-				}
+				text.text = FormatText(translation.Text);
 			}
 			else
 			{
-				if (Args != null)
+				text.text = FormatText(FallbackText);
+			}
+		}
+		
+		private string FormatText(string format)
+		{
+			// No arguments, so the text is used as is
+			if (Args == null)
+			{
+				return format;
+			}
+			
+			if (IgnoreFormatErrors == true)
+			{
+				try
 				{
-					text.text = string.Format(FallbackText, Args);
+					return string.Format(format, Args);
 				}
-				else
+				catch (FormatException)
 				{
-					text.text = FallbackText;
+					// The text uses a placeholder with a higher number than Args holds, or is
+					// malformed, so show it unformatted.
+					return format;
 				}
 			}
+			
+			// If the text uses a placeholder with a higher number than Args holds,
+			// string.Format throws FormatException.
+			return string.Format(format, Args);
 		}
 		
 		protected virtual void Awake()
